The session keeps two pieces of state that say the same thing: the stored runspace and a separate "opened" boolean. They are updated by hand in several places and must always agree. While a runspace is being opened, the field already holds it even though the flag still says nothing is open, and the failure path has to undo that. Please make "is a runspace open" follow directly from whether a runspace is held, so the two cannot drift apart. Initialize, CreatePipeline, Close and Dispose must behave exactly as they do today.

Today the class tracks its lifecycle with a `Runspace RunspaceInstance` field and a `bool RunspaceOpened` field. Every transition has to touch both. OpenRunSpace assigns `this.RunspaceInstance` straight from `RunspaceFactory.CreateRunspace(rc)` before `Open()` has run. If Open throws, the catch block has to dispose the instance and null the field by hand. Only after success does it set `this.RunspaceOpened = true`. CloseRunSpace tests the flag, then closes, disposes and nulls the field, and clears the flag as a separate fourth step.

The two fields carry the same information. Outside OpenRunSpace, `RunspaceOpened` is true exactly when `RunspaceInstance` is non-null. The only time they disagree is the window inside OpenRunSpace where the field already holds a runspace that is not yet open. That window is also why the catch block carries its own cleanup and a comment explaining that CloseRunSpace would skip the half-built runspace. Keeping duplicate state in sync by hand is the weakness here. A future edit that sets one field and forgets the other would leave a session that either reports it is initialized while holding nothing, or holds a runspace it never closes.

My fix is to keep the runspace field as the single source of truth and turn `RunspaceOpened` into a read-only private property that returns `this.RunspaceInstance != null`. To keep that invariant true at every moment, OpenRunSpace creates the runspace into a local variable, opens it, and assigns the field only after `Open()` returns. On failure the catch disposes the local and rethrows. The field is never touched, so no reset is needed.

I also considered the opposite direction: keep the bool and stop reading the field for state. But CreatePipeline and CloseRunSpace need the runspace object anyway, so the bool would stay the redundant one. Another option is to remove the name `RunspaceOpened` entirely and write null checks at each use. Keeping the name as a property means `Initialize` (`if (RunspaceOpened)`), `EnsureInitialized` (`RunspaceOpened == false`) and CloseRunSpace read exactly as before, and only the places that wrote the flag change. The member is private, so nothing outside the class depends on its shape.

CloseRunSpace keeps its order of Close, then Dispose, then nulling the field. It just no longer has a flag to clear, because nulling the field is what marks the session as uninitialized. I am deliberately not wrapping Close and Dispose in try/finally. That would change what happens when `Close()` throws. Today the field is left set and the session still counts as open. With the new lines that stays the same, because the field is only nulled after both calls succeed. Dispose(bool) still calls CloseRunSpace only when `disposing` is true and still sets `IsDisposed` regardless.

Two examples. Take `Initialize(new string[0])`, then `Close()`, then `Initialize(new string[0])` again. Today the first call leaves the field set and the flag true, Close clears both, and the second call passes the guard and opens a new runspace. With the new lines, the first call leaves the field set so the property reads true, Close nulls the field so it reads false, and the second call opens again. The result is the same. Now take a call where `Open()` throws. Today the field is briefly set and then reset in the catch, the flag stays false, and the exception propagates. With the new lines the field is never set, the local is disposed, and the same exception propagates with the property reading false. A following Initialize is therefore allowed, as before. A null `additionalSnapins` still throws in the foreach before any runspace exists.

Some text has to change with the code. The header comment says the RunspaceOpened and IsDisposed flags carry the state; it should instead say that the state is IsDisposed plus whether a runspace is held. The catch comment and the "flag is set only after Open succeeds" comment need to describe the field being assigned only after a successful open.

A test should pin down these cases. Initialize twice throws InvalidOperationException. CreatePipeline before Initialize, and after Close, throws InvalidOperationException. Close followed by Initialize succeeds. After a failed Open, a later Initialize is not rejected as "already called". Initialize, CreatePipeline and Close throw ObjectDisposedException after Dispose.

@@ -3,7 +3,7 @@
  * snap-ins and opens a runspace, CreatePipeline hands out pipelines bound to it, and Close or
  * Dispose closes and releases it. Initialize must come before CreatePipeline, and Close allows a
  * later Initialize. After Dispose, every public method throws ObjectDisposedException. The
- * RunspaceOpened and IsDisposed flags carry this state between calls.
+ * IsDisposed flag and whether a runspace is currently held carry this state between calls.
  */
 using System;
 using System.Management.Automation.Runspaces;
@@ -87,21 +87,21 @@
                 PSSnapInException snapInException = null;
                 rc.AddPSSnapIn(additionalSnapin, out snapInException);
             }
-            this.RunspaceInstance = RunspaceFactory.CreateRunspace(rc);
+            Runspace runspace = RunspaceFactory.CreateRunspace(rc);
             try
             {
-                this.RunspaceInstance.Open();
+                runspace.Open();
             }
             catch
             {
-                // A runspace that failed to open is released here, as CloseRunSpace skips it.
-                this.RunspaceInstance.Dispose();
-                this.RunspaceInstance = null;
+                // A runspace that failed to open is released here. It never reaches the field, so
+                // CloseRunSpace has nothing to skip.
+                runspace.Dispose();
                 throw;
             }
-            // The flag is set only after Open succeeds, so after a failed open Initialize can be
-            // called again.
-            this.RunspaceOpened = true;
+            // The field is assigned only after Open succeeds, so after a failed open Initialize
+            // can be called again.
+            this.RunspaceInstance = runspace;
         }
 
         private void CloseRunSpace()
@@ -110,8 +110,8 @@
             {
                 this.RunspaceInstance.Close();
                 this.RunspaceInstance.Dispose();
+                // Clearing the field is what marks the session as no longer initialized.
                 this.RunspaceInstance = null;
-                this.RunspaceOpened = false;
             }
         }
 
@@ -134,8 +134,13 @@
         #region Variables
 
         private Runspace RunspaceInstance;
-        private bool RunspaceOpened = false;
         private bool IsDisposed = false;
+
+        // A runspace is held only once it has opened, so holding one is the opened state.
+        private bool RunspaceOpened
+        {
+            get { return this.RunspaceInstance != null; }
+        }
 
         #endregion
     }
